Spotlight, magnifier and circle times in the presentation report come out too low, and sometimes for the wrong stretch of time. Releasing any other key while the pointer is held, such as a click, ends the highlight timing early. A held pointer that sends repeated key-downs only counts its last stretch. A press that is still held when the presentation ends is never counted. A press made while no highlight was chosen leaves stale state behind, which a later key-up can credit. Each highlight duration should cover the whole pointer press and nothing else.

PresentationEvent times highlight use in three steps. KeyDown(Pointer) stores the id in _keyDownID and the time in _keyDownTime. SetCurrHighlight records which of circle, magnify or spotlight is active. KeyUp adds the elapsed seconds to the matching duration. The outer switch in KeyUp is on the stored _keyDownID, not on the key that was released. The comment above it says so: any key-up after a Pointer key-down ends that timing. The caller passes every key-down and key-up straight into KeyDown and KeyUp, so a click made with the pointer held goes through the same path.

This causes four separate losses. First, if the user holds the pointer and presses LeftClick, the LeftClick key-up finds _keyDownID equal to Pointer, credits the time so far, and clears the state. The real Pointer key-up then finds None and does nothing. Second, the KeyDown Pointer case overwrites _keyDownTime on every call. A repeating key-down during a long hold therefore throws away everything before the last repeat. Third, timing is only credited in KeyUp. A press still held when the presentation ends adds nothing, because SetDuration only computes Presentation_Duration. Fourth, in the Undefined branch of the inner switch, KeyUp logs an error and returns. That return skips the `_keyDownID = ControlId.None` line after the switch, so the press stays open with its old start time. If a highlight is accepted afterwards, the next key-up of any key credits time from that old key-down.

Here is a concrete case. The pointer goes down at 10:00:00.0 with spotlight set. LeftClick goes down at 10:00:01.0 and up at 10:00:01.2. The pointer goes up at 10:00:03.5. Today Spotlight_Duration gains 1.2 seconds and the real release is ignored. After the fix, the LeftClick key-up leaves the press open and the Pointer key-up adds 3.5 seconds. A second case: magnify is set, the pointer goes down at 10:00:00, a repeat key-down arrives at 10:00:02, and the key-up comes at 10:00:03. Today that gives 1 second; after the fix it gives 3. If the presentation instead ends at 10:00:05 with a circle press open since 10:00:01, today nothing is added; after the fix Circle_Duration gains 4 seconds.

The duration arithmetic needs to run from two places now, KeyUp and SetDuration. So I move the inner highlight switch into a private method, EndPointerPress, which takes the end time. It computes the seconds once from _keyDownTime and adds them to the current highlight. In the Undefined case it logs the same error text as today, but it breaks instead of returning. It always resets _currHighlight to Undefined, so SetCurrHighlight accepts the next value. It leaves clearing _keyDownID to the caller. In KeyUp the clear already follows the switch, and in SetDuration I do it right after the call. Passing the end time in lets SetDuration use one DateTime.Now for both the credited press and Presentation_Duration, so the two agree.

In KeyUp I keep the switch on _keyDownID, because it already shows clearly that nothing happens when no press is open. Inside the Pointer case I add a check on the released id. A key-up of anything other than Pointer logs at information level and returns before the clear, so the press stays open. Only the Pointer key-up calls EndPointerPress and then falls through to the clear. I thought about switching on cntrlID instead. That would make the existing short-press branch for Cursor, LeftClick, the arrows and the Hold keys run on every such key-up, and it would start logging far more. Switching on the stored id keeps that branch as it is.

In KeyDown the Pointer case now starts a press only when none is open. A repeat keeps the first start time. Another option was to credit up to each repeat and restart from it. That gives the same total, but it either clears the highlight mid-press or needs a second credit path that leaves it alone. Keeping the original start is simpler and gives the same number.

There is a trade-off in tying the end of a press to the Pointer's own key-up. If a Pointer key-up is ever lost, the press stays open until the next Pointer key-up or the end of the presentation. That would overcount, where today the next unrelated key-up would have cut it short. This assumes the caller passes the same id for a key's down and up events, which is probably so, since the same cntrlID variable feeds both calls. It is worth checking in the pipe handler.

SetDuration is probably called once, from the presentation-ended path, before the event is serialized. Closing an open press there is what makes the held-at-end time show up. If SetDuration runs a second time, _keyDownID is already None, so no time is credited twice. If it runs after the report has been built, the extra seconds simply do not make the report. The call order should be confirmed, but the method stays safe either way.

In the constructor I set _keyDownID to ControlId.None and _currHighlight to CursorEnumFromManager.Undefined explicitly. The new KeyDown check compares against Pointer and the old KeyUp switch already relied on the default value. Going by the error text "is 0 (null)", Undefined is probably the zero value anyway, so the highlight line changes nothing in practice. It just makes the starting state plain to see.

Nothing new is public. The serialized properties and their names stay as they are, so the report format does not change, only the values in the three duration fields. The four counters, SetCurrHighlight and the catch block in KeyUp are untouched.

Several comments become false and need fixing. The KeyDown comment says a second Pointer key-down restarts the timing. The KeyUp comment says any key-up ends it. The comment on the clear after the switch says it runs after each key-up, which is no longer true when another key is released during a press. I rewrite those three, and I note on the duration properties and on SetDuration how a press is now timed. I also document what _keyDownID and _keyDownTime hold.

A test should cover the click-during-press case, checking that only the Pointer key-up credits time and that it credits the full span. It should cover repeated Pointer key-downs keeping the first start. It should check that SetDuration credits an open press and that a second SetDuration adds nothing more. It should check that a press with Undefined highlight logs, leaves all durations unchanged, and does not let a later key-up credit the stale start. Finally, it should check that after any finished press SetCurrHighlight accepts a new value. Injecting time is not possible with DateTime.Now, so these tests would compare durations against elapsed bounds rather than exact values.

@@ -206,16 +206,18 @@
 
         /// <summary>
         /// Time spent in seconds using the spotlight.  This is the duration, not the count.
+        /// Each press is timed from the first Pointer key-down to the Pointer key-up, or to
+        /// SetDuration if the key is still held when the presentation ends.
         /// </summary>
         public double Spotlight_Duration { get; set; }
 
         /// <summary>
-        /// Time spent in seconds using the magnification
+        /// Time spent in seconds using the magnification, timed the same way as Spotlight_Duration.
         /// </summary>
         public double Magnify_Duration { get; set; }                        //seconds
 
         /// <summary>
-        /// Time spent in seconds using the circle
+        /// Time spent in seconds using the circle, timed the same way as Spotlight_Duration.
         /// </summary>
         public double Circle_Duration { get; set; }    // seconds
 
@@ -235,10 +237,14 @@
         //-------------------------------------------------------------------------
         // Private properties
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// When the open Pointer press started. Only meaningful while _keyDownID is Pointer.
+        /// </summary>
         private DateTime _keyDownTime { get; set; }
 
         /// <summary>
         /// The id of the control.  Interesting that it's the same enum that is in the communications file...
+        /// Pointer while a press is being timed, None otherwise.
         /// </summary>
         private ControlId _keyDownID { get; set; }
 
@@ -269,6 +275,10 @@
             // An empty screens array gives 0. Each entry is built through Screen's constructor.
             Screen_Count = Screens.Count;
             _presentationStartTime = DateTime.Now;
+
+            // No press is open and no highlight is chosen when the presentation starts.
+            _keyDownID = ControlId.None;
+            _currHighlight = CursorEnumFromManager.Undefined;
         }
 
 
@@ -280,8 +290,9 @@
         /// <param name="cntrlID"></param>
         public void KeyDown(ControlId cntrlID)
         {
-            // Counters go up on key-down only. A Pointer key-down starts a timing, and a second
-            // one before the key-up restarts it. Arrow keys and ids not listed are ignored.
+            // Counters go up on key-down only. A Pointer key-down opens a timed press; further
+            // Pointer key-downs before its key-up (a held key repeating) keep the original start,
+            // so the whole press is timed. Arrow keys and ids not listed are ignored.
             switch (cntrlID)
             {
                 case ControlId.HoldNext:
@@ -297,8 +308,11 @@
                     Double_Left_Click_Count += 1;
                     break;
                 case ControlId.Pointer:
-                    _keyDownID = cntrlID;
-                    _keyDownTime = DateTime.Now;
+                    if (_keyDownID != ControlId.Pointer)
+                    {
+                        _keyDownID = cntrlID;
+                        _keyDownTime = DateTime.Now;
+                    }
                     break;
                 case ControlId.RightArrow:
                 case ControlId.LeftArrow:
@@ -311,36 +325,22 @@
             // We need to make sure the the keydown was on a pointer up event, and set the value, because we're tracking duration, not just instance count
             try
             {
-                // The switch is on the stored key-down id, not on the released one, so any key-up
-                // after a Pointer key-down ends that timing. Example: down at 10:00:00.0 and up at
+                // The switch is on the stored key-down id. While a Pointer press is open, only the
+                // Pointer's own key-up ends it; a click or other key released while the pointer is
+                // held leaves the timing running. Example: down at 10:00:00.0 and up at
                 // 10:00:03.5 adds 3.5 seconds to the highlight set in between.
                 switch (_keyDownID)
                 {
                     // After a timed press the highlight returns to Undefined, which
                     // SetCurrHighlight requires before it accepts the next value.
                     case ControlId.Pointer:
-                        // This sets the Circle, Spotlight or Magnify on the down key
-                        switch (_currHighlight)
+                        if (cntrlID != ControlId.Pointer)
                         {
-                            case CursorEnumFromManager.Undefined:
-                                GarlanixTrace.TraceError("[Error][Analytics]Error in the cursor setting. The current highlight is 0 (null)");
-                                return;
-                            case CursorEnumFromManager.Circle:
-                                Circle_Duration += (DateTime.Now - _keyDownTime).TotalSeconds;
-                                break;
-                            case CursorEnumFromManager.Magnify:
-                                Magnify_Duration += (DateTime.Now - _keyDownTime).TotalSeconds;
-                                break;
-                            case CursorEnumFromManager.Spotlight:
-                                Spotlight_Duration += (DateTime.Now - _keyDownTime).TotalSeconds;
-                                break;
-                            // A value outside the three highlights adds no duration.
-                            default:
-                                break;
+                            GarlanixTrace.TraceInformation("[Analytics] Received a key up keystroke {0} while the pointer is held. The highlight timing continues.", cntrlID);
+                            return;
                         }
 
-                        // Set the current highlight to none - should be unnessisary
-                        _currHighlight = CursorEnumFromManager.Undefined;
+                        EndPointerPress(DateTime.Now);
                         break;
                     case ControlId.Cursor:
                     case ControlId.LeftClick:
@@ -357,7 +357,9 @@
                         break;
                 }
 
-                // Cleared after each key-up, so a later key-up can't add the same time again.
+                // Cleared once the press ends (or when no press was open), so a later key-up can't
+                // add the same time again. A key-up of another key during a press returns above
+                // and leaves the press open.
                 _keyDownID = ControlId.None;
             }
             catch (Exception e)
@@ -387,12 +389,55 @@
         }
 
         /// <summary>
+        /// Ends the open Pointer press at endTime and adds its length to the duration of the
+        /// current highlight. A press with no highlight set is dropped and logged. Either way the
+        /// highlight returns to Undefined so SetCurrHighlight accepts the next value. The caller
+        /// clears _keyDownID.
+        /// </summary>
+        /// <param name="endTime"></param>
+        private void EndPointerPress(DateTime endTime)
+        {
+            double seconds = (endTime - _keyDownTime).TotalSeconds;
+
+            // This sets the Circle, Spotlight or Magnify on the down key
+            switch (_currHighlight)
+            {
+                case CursorEnumFromManager.Undefined:
+                    GarlanixTrace.TraceError("[Error][Analytics]Error in the cursor setting. The current highlight is 0 (null)");
+                    break;
+                case CursorEnumFromManager.Circle:
+                    Circle_Duration += seconds;
+                    break;
+                case CursorEnumFromManager.Magnify:
+                    Magnify_Duration += seconds;
+                    break;
+                case CursorEnumFromManager.Spotlight:
+                    Spotlight_Duration += seconds;
+                    break;
+                // A value outside the three highlights adds no duration.
+                default:
+                    break;
+            }
+
+            _currHighlight = CursorEnumFromManager.Undefined;
+        }
+
+        /// <summary>
         /// Now that the presentation is over, we have the _startTime and _endTime, so we can calc the _duration.
+        /// A Pointer press still open at this point is ended here and credited up to the same end time.
         /// </summary>
         public void SetDuration()
         {
+            DateTime endTime = DateTime.Now;
+
+            if (_keyDownID == ControlId.Pointer)
+            {
+                EndPointerPress(endTime);
+                _keyDownID = ControlId.None;
+            }
+
             // Seconds since construction: 45 minutes gives 2700.
-            Presentation_Duration = (DateTime.Now - _presentationStartTime).TotalSeconds;
+            Presentation_Duration = (endTime - _presentationStartTime).TotalSeconds;
         }
     }
     #endregion
